Two of the checksummed NMEA sentences in the GPS tests carry a checksum that does not match their own text: the GGA sentence and the ZDA sentence with three fractional digits. The tests therefore expect the parser to accept damaged sentences, and they would fail wrongly if it ever verified checksums. The sentences should be valid, and a mismatch between a sentence and its checksum should be caught by the tests themselves. It should also be pinned that leaving the checksum off a valid GGA sentence does not change the position read from it.

An NMEA 0183 checksum is the XOR of every character between the dollar sign and the asterisk, written as two hex digits. Working that out for the sentences here shows that two are wrong. Gga ends in *47, but its characters XOR to 55. The ZDA sentence with the time 201530.250 ends in *60, but its characters XOR to 57. The other ZDA sentence, with 201530.25, ends in *67, and that one is right.

The likely cause is a field being changed while the old checksum stayed. For Gga the arithmetic fits neatly: 47 is the right value if the longitude hemisphere is E. The letters E and W are 0x45 and 0x57, which differ by 0x12, and 0x47 XOR 0x12 is 0x55. For the ZDA sentence, 60 is what a time of 201530.00 gives. The digits 2, 5 and 0 XOR to 0x37 where two zeros give nothing, so 0x60 becomes 0x57.

This matters because the ZDA test asserts that TryParse returns true for the sentence ending in *60. Read literally, it requires the parser to accept a corrupted sentence, which is surely not what a test about dates and times means to say. If the parser does not compare checksums today, nothing reveals the slip. If it starts to, this test fails although the parser has improved, and whoever works on it has to find out that the input is at fault.

Correcting the two pairs of digits is the smallest repair, but it leaves the same trap for the next person who alters a field. So I also want the checksummed sentences checked against their own text. I move the two ZDA sentences into constants beside Gga, named ZdaMilliseconds and ZdaHundredths, and run all three through one theory. Attribute arguments must be constants, which these are. The theory recomputes the XOR and compares it with the digits after the asterisk. The computed value is the expected one, so a failure message states what the sentence ought to carry.

The alternative is a helper that appends the checksum when a sentence is built. That rules out stale digits, but it hides the complete sentence from the reader, and an error in the helper would pass into every input unnoticed. With literals, the written digits and the computed ones are two separate statements that have to agree. Gga also stays a const string, so any code that slices it keeps working as it does.

Take Gga as an example. Under the present constant, the new comparison would expect 55 and find 47, so it would fail; with the corrected constant it finds 55. For the three-digit ZDA sentence it would expect 57 and find 60 today, and finds 57 afterwards. The sentence ending in *67 passes either way, which is a useful sign that the calculation itself is sound. The theory also asks the parser to accept each sentence and to report its first six characters, such as $GPZDA, as the type.

There is a related gap in the coordinate test. It says that a sentence without a checksum is accepted too, but shows this with a different position, so nothing compares one sentence with and without its checksum. I cut Gga at the asterisk, give it to a fresh parser and expect the same latitude and longitude as the first parser holds. A fresh instance matters here: reusing the old one could let values left from the earlier sentence satisfy the comparison. This has to happen before the first parser reads the southern sentence, since that replaces its position.

I deliberately add no case for a sentence with a wrong checksum. Whether the parser should refuse one is a decision about the parser, and these tests should not settle it by accident in either direction. The date, time and coordinate expectations keep their values, because only the digits after the asterisk differ in the inputs. The corrected sentences should be accepted whether or not the parser verifies checksums.

@@ -17,7 +17,32 @@
 {
     public class GpsTests
     {
-        private const string Gga = "$GPGGA,123519,4807.038,N,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*47";
+        // The checksum is the XOR of the characters between $ and *, as two hex digits. It has to be
+        // worked out anew whenever a field of the sentence is changed.
+        private const string Gga = "$GPGGA,123519,4807.038,N,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*55";
+        private const string ZdaMilliseconds = "$GPZDA,201530.250,04,07,2002,00,00*57";
+        private const string ZdaHundredths = "$GPZDA,201530.25,04,07,2002,00,00*67";
+
+        [Theory]
+        [InlineData(Gga)]
+        [InlineData(ZdaMilliseconds)]
+        [InlineData(ZdaHundredths)]
+        public void SentencesWithTheirRightChecksumAreAccepted(string sentence)
+        {
+            // The sentence itself must be valid, or the tests would ask for damaged input to be
+            // accepted.
+            var star = sentence.LastIndexOf('*');
+            var checksum = 0;
+            foreach (var c in sentence[1..star])
+            {
+                checksum ^= c;
+            }
+            Assert.Equal(checksum.ToString("X2"), sentence[(star + 1)..]);
+
+            Assert.True(new ParseNmea0183().TryParse(sentence, out var type));
+            // The type is the $ and the five letters after it.
+            Assert.Equal(sentence[..6], type);
+        }
 
         [Fact]
         public void GgaGivesSignedDecimalDegrees()
@@ -30,7 +55,14 @@
             // West makes the longitude negative: −(11 + 31/60) = −11.516667.
             Assert.Equal(-11.516667, parser.Longitude.Value, 5);
 
-            // A sentence without a checksum is accepted too.
+            // The same sentence without its checksum gives the same position. A fresh parser holds
+            // no values from the sentence before.
+            var withoutChecksum = new ParseNmea0183();
+            Assert.True(withoutChecksum.TryParse(Gga[..Gga.IndexOf('*')], out _));
+            Assert.Equal(parser.Latitude.Value, withoutChecksum.Latitude.Value);
+            Assert.Equal(parser.Longitude.Value, withoutChecksum.Longitude.Value);
+
+            // A southern and eastern position, also without a checksum.
             Assert.True(parser.TryParse("$GPGGA,000000,3352.128,S,15112.558,E,1,08,0.9,10,M,,M,,", out _));
             // South is negative, −(33 + 52.128/60) = −33.8688, and east positive, 151 + 12.558/60
             // = 151.2093.
@@ -42,7 +74,7 @@
         public void ZdaGivesDateAndTimeAndOtherSentencesAreRefused()
         {
             var parser = new ParseNmea0183();
-            Assert.True(parser.TryParse("$GPZDA,201530.250,04,07,2002,00,00*60", out var type));
+            Assert.True(parser.TryParse(ZdaMilliseconds, out var type));
             Assert.Equal("$GPZDA", type);
             // Date holds the date only.
             Assert.Equal(new DateTime(2002, 7, 4), parser.Date);
@@ -60,7 +92,7 @@
         public void ZdaWithTwoFractionalDigitsGivesTheUtcTimeAsWritten()
         {
             var parser = new ParseNmea0183();
-            Assert.True(parser.TryParse("$GPZDA,201530.25,04,07,2002,00,00*67", out _));
+            Assert.True(parser.TryParse(ZdaHundredths, out _));
             // DateAndTime is expected without the fractional seconds.
             Assert.Equal(new DateTime(2002, 7, 4, 20, 15, 30), parser.DateAndTime);
             // .25 is read as a fraction of a second, 250 ms, not 25 ms.
